The per-frame code in the scene class repeats itself. Draw writes out the same pass twice: it sets the view and projection, recomputes the SAS matrices, then loops over every model and filters on the "Skybox" name. The two copies differ only in which matrices they use and which way the name test goes. Update also parses a string on every frame to get a zero time advance, and it spells that zero two different ways. I want one written form of a render pass and one plain zero time step, so a later change to how passes are set up lands in one place. Rendering and playback must stay exactly as they are.

Draw first sets the sampler and render states. It then writes SASData.Projection and SASData.View from the regular matrices, calls SASData.ComputeViewAndProjection, and walks m_Models, drawing every entry whose Name does not satisfy HELPER.StringsAreIdenticalI against "Skybox". After that it repeats the same sequence with ProjectionMatrixSkybox and ViewMatrixSkybox, but with the name test the other way round. The two blocks are copies of each other apart from their inputs. The comment above the first loop has to describe both loops because they are written apart. If someone later adds a step to pass setup and changes only one copy, the skybox pass would be set up differently from the scene pass, and nothing would show it.

The fix the code suggests is a private helper that runs one pass. It takes a projection, a view and a flag for whether this pass is the skybox pass. Inside, it assigns the two SAS matrices, calls ComputeViewAndProjection, and draws each model whose skybox test equals the flag. Draw is left with two calls, regular first and skybox second, so the order stays as it is today. I compare the helper's result with the flag using ==. That gives the old negated test when the flag is false and the old plain test when it is true. StringsAreIdenticalI is already used as a bool in a condition, so this comparison is safe.

I thought about an alternative. The models could be split once into two lists, or the skybox could be picked out at load time by name. That would change when the name test runs, and it would add state that LoadNewModel must keep in step with m_Models. The calling code reaches Models from outside, so extra state tied to that list is a risk I don't need. A loop per pass costs nothing measurable for the few models a scene list holds, and it keeps the behaviour identical.

The comment "Must follow every change to View or Projection before models are drawn" moves into the helper, next to the one place where View and Projection are now set. The first-pass and second-pass comment stays in Draw above the two calls. I drop the word "below" from it, since both passes are now adjacent one-line calls. The render-state lines at the top of Draw are untouched and still run once, before either pass.

In Update, the cross-fade branch poses the old track with TimeSpan.Parse("0"), and the paused branch poses the current track with TimeSpan.Parse("00:00:00"). Both strings parse to a zero interval. The first is read as zero days and the second as zero hours, minutes and seconds. Parsing a string every frame to get a constant is wasteful. Writing the same value two ways also suggests a difference that isn't there. TimeSpan.Zero says what is meant and is the same value, so both calls get it.

Here is a concrete case. A frame has ElapsedGameTime of 166667 ticks and PlaybackSpeedDivider is 2. tsIncrementalTime is 83333 ticks today and stays 83333, because that line does not change. If PlaybackStatus is false, today the current track gets PlayBack with a parsed interval of zero ticks and weight 1f. Afterwards it gets TimeSpan.Zero, also zero ticks, and 1f. If Blend is 0.5f during playback, the old track is posed with zero ticks at 1f, Blend rises to 0.6f, and the current track advances 83333 ticks at 0.6f. The only difference is that the zero no longer comes from a string.

For Draw, take a scene list that loads "Models/Ground" and "Models/Skybox", so m_Models holds Names "Ground" and "Skybox". Today the first loop draws Ground with the regular matrices and the second loop draws Skybox with the skybox matrices. With the helper, the false pass draws Ground after SASData is set to the regular matrices. The true pass then draws Skybox after SASData is set to the skybox matrices. ComputeViewAndProjection runs twice per frame, exactly as before. The existing caller passes this.m_Camera.ProjectionMatrix for both projections and a separate viewMatrixSkybox. That still compiles and renders the same, because Draw's signature does not change.

No public member changes, so Models, SetPlaybackStatus, LoadContent, Update and Draw keep their signatures and results. A test should check the call order of DrawModel and the SAS matrices. For a scene with one ordinary model and one "Skybox" model, non-skybox models must be drawn under the regular view and projection, and only then the skybox under its own matrices. A model list with no skybox should produce an empty second pass. A second check: with PlaybackStatus false, the current animation must stay on the same pose after repeated Update calls.

@@ -212,7 +212,7 @@
                                 // During a cross-fade the old track is posed with no time advance,
                                 // then the current track is advanced and applied with weight
                                 // Blend.
-                                m_Models[CurrentModel].Animations[m_Models[CurrentModel].OldAnimationIndex].PlayBack(TimeSpan.Parse("0"), 1f);
+                                m_Models[CurrentModel].Animations[m_Models[CurrentModel].OldAnimationIndex].PlayBack(TimeSpan.Zero, 1f);
 
                                 Blend += 0.1f;
                                 if (Blend > 1f)
@@ -232,7 +232,7 @@
                     else
                     {
                         // Paused: zero time advance at full weight holds the current pose.
-                        m_Models[CurrentModel].Animations[m_Models[CurrentModel].AnimationIndex].PlayBack(TimeSpan.Parse("00:00:00"), 1f);
+                        m_Models[CurrentModel].Animations[m_Models[CurrentModel].AnimationIndex].PlayBack(TimeSpan.Zero, 1f);
                     }
                 }
             }
@@ -328,6 +328,25 @@
             }
         }
 
+        /// <summary>
+        /// One render pass: sets the SAS view and projection, then draws the models whose
+        /// "Skybox" name test equals bSkybox.
+        /// </summary>
+        private void DrawPass(Matrix projection, Matrix view, bool bSkybox)
+        {
+            SASData.Projection = projection;
+            SASData.View = view;
+
+            // Must follow every change to View or Projection before models are drawn.
+            SASData.ComputeViewAndProjection();
+
+            for (int j = 0; j < m_Models.Count; j++)
+            {
+                if (HELPER.StringsAreIdenticalI(m_Models[j].Name, "Skybox") == bSkybox)
+                    DrawModel(m_Models[j].CrosswalkModel, m_Models[j].GetMeshColors());
+            }
+        }
+
         public void Draw(GameTime gameTime, Matrix ProjectionMatrix, Matrix ViewMatrix, Matrix ProjectionMatrixSkybox, Matrix ViewMatrixSkybox)
         {
             // render the scene
@@ -338,32 +357,10 @@
             graphics.RenderState.DepthBufferWriteEnable = true;
             graphics.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
-            // regular scene
-            SASData.Projection = ProjectionMatrix;
-            SASData.View = ViewMatrix;
-
-            // Must follow every change to View or Projection before models are drawn.
-            SASData.ComputeViewAndProjection();
-
             // First pass draws every model except "Skybox" with the regular matrices; the second
-            // pass below draws only "Skybox" with the skybox matrices.
-            for (int j = 0; j < m_Models.Count; j++)
-            {
-                if (!HELPER.StringsAreIdenticalI(m_Models[j].Name, "Skybox"))
-                    DrawModel(m_Models[j].CrosswalkModel, m_Models[j].GetMeshColors());
-            }
-
-            //params
-            SASData.Projection = ProjectionMatrixSkybox;
-            SASData.View = ViewMatrixSkybox;
-
-            SASData.ComputeViewAndProjection();
-
-            for (int j = 0; j < m_Models.Count; j++)
-            {
-                if (HELPER.StringsAreIdenticalI(m_Models[j].Name, "Skybox"))
-                    DrawModel(m_Models[j].CrosswalkModel, m_Models[j].GetMeshColors());
-            }
+            // pass draws only "Skybox" with the skybox matrices.
+            DrawPass(ProjectionMatrix, ViewMatrix, false);
+            DrawPass(ProjectionMatrixSkybox, ViewMatrixSkybox, true);
         }
     }
 }
